The helper that drives FormResolverAviso's modal screens with a timer has no way out when something goes wrong. If a pressed button opens a screen the timer cannot close, the test hangs with no message. If a press ends the whole screen early, the round returns with buttons never pressed, and the test still passes. The sync test already caps its wait at 20 seconds. The modal rounds should get the same cap, chosen by each caller. When a round runs out of time, or ends with buttons left, it should fail and say which buttons were left.

Cerrando starts a 100 ms WinForms timer and then calls muestra, which blocks inside ShowDialog. On each tick the timer finds the topmost modal form in Application.OpenForms. If that form is FormResolverAviso and buttons are still queued, it dequeues the next one and presses it through BeginInvoke. Any other modal form is closed, and so is FormResolverAviso once the queue is empty. Nothing limits how long this goes on. The only way muestra returns is for the timer to reach that final close, or for some form to close itself.

That leaves two gaps, and both come from the helper trusting that every press behaves. First, if a press leaves a screen the timer can never get past, the nested message loop keeps spinning and the test hangs without a message. Second, a handler might close FormResolverAviso on its own, and the helper does not notice. muestra then returns while pendientes still holds buttons, and PantallasModales_SeCierranVariasVecesSinQueTermineElProceso passes without pressing them. The sync test in the same class already solves the first kind of problem with a 20-second deadline, so the modal rounds should have one too.

I am making the limit an explicit first parameter, a TimeSpan, rather than a constant hidden in the helper. The two call sites then state their own budget, just as the sync test states its 20 seconds inline. Both calls pass TimeSpan.FromSeconds(20). A round presses at most five buttons, and each press needs only a few ticks to open and close its dialog, so 20 seconds is generous. Cerrando is private, so changing its signature affects only these two calls.

When the deadline passes, the timer cannot abort muestra, because the call is blocked in ShowDialog. What it can do is stop pressing and close every modal form it can find. I collect the modal forms from Application.OpenForms into a list first, because closing a form changes that collection during enumeration. I then close them in reverse order, topmost first, so the inner dialog's loop unwinds before the outer one. The timer also sets a flag, agotado, and returns from that tick. If a form survives one round of Close, the next tick tries again, so muestra eventually returns. The one limit is that only forms listed in OpenForms are reached this way. That is the same set the normal path already handles.

Once muestra returns and the timer is disposed, two checks run. Assert.False on agotado fails with a message that gives the limit in seconds and joins the buttons still in pendientes. That tells you which press left things stuck. Then Assert.Empty on pendientes covers the second gap. Without a timeout, FormResolverAviso is closed by the timer only when the queue is empty. So a leftover button can only mean the form closed itself before every button was pressed. I use the existing `using System.Linq` for Cast, Where, Reverse and ToList. The queue can be passed straight to Assert.Empty and string.Join, so no new import is needed.

Take a round where the dialog that bdibujar2_Click_1 opens can never be closed. Today the test never finishes. With the change, after 20 seconds the timer closes the modal forms and muestra returns. The assert then fails with "Las pantallas modales seguían abiertas tras 20 s; sin pulsar: bcamara_Click_1", naming the button that was never reached. Now take a round where pressing bfirmar_Click_1 makes FormResolverAviso close itself. Today muestra returns with bdibujar_Click_1, bdibujar2_Click_1 and bcamara_Click_1 still queued, and the test is green. With the change, the timeout check passes and Assert.Empty(pendientes) fails.

The photo-comment call passes no buttons, so pendientes starts empty. For that call only the deadline matters, and the timer closes the dialog on its first tick as it does today. When every press behaves, nothing changes: the timer follows the same path, both new checks pass, and the GC rounds at the end of the test still run.

I also have to adjust the comments. The helper's summary must mention the limit and the two failures, and the tick gets a comment on the deadline branch. The existing note that muestra blocks until its modal form is closed stays true, because the deadline only makes that closing happen sooner.

@@ -304,11 +304,12 @@
             PdaPruebas.Nueva();
             // Each button is pressed once per round, and whatever modal screen it opens is then
             // closed by the timer.
+            // Each round must press every button and close within 20 seconds, like the sync test.
             for (int i = 0; i < 3; i++)
-                Cerrando(() => FormResolverAviso.Muestra(Parte()), "bescribir_Click_1", "bfirmar_Click_1", "bdibujar_Click_1", "bdibujar2_Click_1", "bcamara_Click_1");
+                Cerrando(TimeSpan.FromSeconds(20), () => FormResolverAviso.Muestra(Parte()), "bescribir_Click_1", "bfirmar_Click_1", "bdibujar_Click_1", "bdibujar2_Click_1", "bcamara_Click_1");
             // Mostrar gets null as its second argument, and the timer closes the dialog because it
             // is not a FormResolverAviso.
-            Cerrando(() => FormComentarioFoto.Mostrar(new SerFoto { Comentario = "" }, null));
+            Cerrando(TimeSpan.FromSeconds(20), () => FormComentarioFoto.Mostrar(new SerFoto { Comentario = "" }, null));
             // Two rounds of collection with pending finalizers run the closed forms' finalizers
             // within this test; the second round collects what the first round's finalizers
             // released.
@@ -321,11 +322,16 @@
         /// <summary>
         /// Runs the action while a timer presses the given buttons of FormResolverAviso, one at a
         /// time, and closes every other modal form it finds on top, then FormResolverAviso itself.
-        /// </summary>
-        private static void Cerrando(Action muestra, params string[] botones)
+        /// Past limite every modal form is closed and the call fails, naming the buttons left; it
+        /// also fails when muestra returns before every button was pressed.
+        /// </summary>
+        private static void Cerrando(TimeSpan limite, Action muestra, params string[] botones)
         {
             // Buttons still to press, taken in the order given.
             var pendientes = new Queue<string>(botones);
+            // Once fin is reached the timer gives up pressing and sets agotado.
+            DateTime fin = DateTime.Now + limite;
+            bool agotado = false;
             // True while a press is queued or running, so the timer neither closes
             // FormResolverAviso nor queues another press before that button's own dialog is on
             // top.
@@ -336,6 +342,16 @@
             {
                 t.Tick += (s, e) =>
                 {
+                    // Past the limit nothing more is pressed: every modal form still open is
+                    // closed, topmost first, so muestra returns and the failure can be reported.
+                    // The list is taken first because closing changes OpenForms.
+                    if (DateTime.Now >= fin)
+                    {
+                        agotado = true;
+                        foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList())
+                            m.Close();
+                        return;
+                    }
                     Form arriba = null;
                     // The last modal form in OpenForms is taken as the one on top.
                     foreach (Form f in Application.OpenForms)
@@ -369,6 +385,12 @@
                 // after it returns.
                 muestra();
             }
+            // Reaching the limit means a screen could not be closed in time; the buttons left
+            // over are named so the stuck press can be found.
+            Assert.False(agotado, "Las pantallas modales seguían abiertas tras " + limite.TotalSeconds + " s; sin pulsar: " + string.Join(", ", pendientes));
+            // FormResolverAviso is closed by the timer only once the queue is empty, so a button
+            // left here means the form closed itself before every button was pressed.
+            Assert.Empty(pendientes);
         }
 
         /// <summary>
